On a page with free placement, switching a component's dynamic layout on and then off again loses the user's arrangement: the component lands in the default spot instead of where it was placed. Trying the option should cost nothing. When it is switched off again, the component should return to the position and size it had before it was stretched. A component with no known earlier placement should still get the default one.

When a component turns dynamic layout on, a `FlowPageLayoutStrategy` is built with that component, and its constructor goes straight to `LoadLayout`, which stretches the component. The position, height and width the user chose are overwritten at that moment and nothing holds on to them. When dynamic layout goes off again, `OnTemplateComponentDynamicLayoutChanged` can only hand the component to a new `FixedPageLayoutStrategy`, which moves it to its default spot. So the loss happens in the constructor, although the user only notices it in the handler.

The flow strategy is the natural place to remember the placement. It is created at the very moment of the switch, it sees the component just before stretching it, and it is the object asked what to do when the option goes off. Storing the values on the component would spread a page layout concern into the model, and probably into what gets saved. I also considered passing the old placement into the fixed strategy through another constructor. Letting that strategy do its usual reset and then putting the remembered values back is smaller, and it leaves whatever else the reset does in place.

Take a component at (120, 300), 200 high and 350 wide. Today, switching on stretches it, and switching off puts it in the default spot, whatever it looked like before. With the change, the constructor records (120, 300), 200 and 350 before `LoadLayout` runs, and switching off ends with exactly those values. A component on a page whose flow strategy came from the constructor that takes only the page has nothing recorded, so it still ends in the default spot.

The recorded values belong to one component, so I compare references before using them; another component that turns its option off must not inherit a stranger's placement. If the handler runs while dynamic layout is still on, it stretches again and returns the same strategy, and the record must survive that, which is why it is taken only in the constructor and kept in readonly fields. The memory lives as long as the strategy: if the page moves to a different strategy in between, or is saved and reopened, the default applies. That seems right for something meant to undo a toggle. The position briefly passes through the default spot before it is restored, so listeners probably see two changes; I accept that.

Callers test whether the page's strategy is a `Page.FlowPageLayoutStrategy`, and the types returned stay the same, so those checks are unaffected. Tests should pin down the round trip with a non-default position and size, a repeated stretch before switching off, the default placement when nothing was recorded, and a second component that does not pick up the first one's values. It still has to be checked that the component raises its layout event before anything else touches its size.

@@ -31,18 +31,31 @@
         {
             private Page page;
 
+            /// <summary>
+            /// The component stretched by the constructor and the placement it had before that;
+            /// the component is null when the strategy was created without one.
+            /// </summary>
+            private readonly TemplateComponent stretchedComponent;
+            private readonly Point previousPosition;
+            private readonly double previousHeight;
+            private readonly double previousWidth;
+
             public FlowPageLayoutStrategy(Page page)
             {
                 this.page = page;
             }
 
             /// <summary>
-            /// Used when a component switches to dynamic layout: the component is stretched at once
-            /// through LoadLayout.
+            /// Used when a component switches to dynamic layout: its placement is remembered, then
+            /// the component is stretched at once through LoadLayout.
             /// </summary>
             public FlowPageLayoutStrategy(Page page, TemplateComponent templateComponent)
             {
                 this.page = page;
+                stretchedComponent = templateComponent;
+                previousPosition = templateComponent.Position;
+                previousHeight = templateComponent.Height;
+                previousWidth = templateComponent.Width;
                 LoadLayout(templateComponent);
             }
 
@@ -52,13 +65,27 @@
             /// <summary>
             /// Called by the page when a component toggles dynamic layout; the page stores whatever
             /// comes back as its new strategy. Switching dynamic layout off hands the component to
-            /// a new fixed strategy, which moves it to its default spot; keeping it on re-stretches
-            /// it and keeps this strategy.
+            /// a new fixed strategy, which moves it to its default spot; the component this
+            /// strategy was created for then gets its earlier position and size back. Keeping it on
+            /// re-stretches it and keeps this strategy.
             /// </summary>
             public IPageLayoutStrategy OnTemplateComponentDynamicLayoutChanged(TemplateComponent templateComponent)
             {
                 if (!templateComponent.Configuration.UseDynamicLayout)
-                    return new FixedPageLayoutStrategy(page, templateComponent);
+                {
+                    var fixedPageLayoutStrategy = new FixedPageLayoutStrategy(page, templateComponent);
+
+                    // The remembered placement belongs to one component only; any other keeps the
+                    // default spot.
+                    if (ReferenceEquals(templateComponent, stretchedComponent))
+                    {
+                        templateComponent.Position = previousPosition;
+                        templateComponent.Height = previousHeight;
+                        templateComponent.Width = previousWidth;
+                    }
+
+                    return fixedPageLayoutStrategy;
+                }
 
                 LoadLayout(templateComponent);
                 return this;
